The installed-app check only answers yes or no. It probes the Windows 10 folder first, then the phone-era locations on internal storage and SD card, but it throws away which probe matched and what path it built. Callers that need to know whether an advertised app sits on the SD card or in an old-style folder have to repeat the probing themselves. The check should also report which location matched and the exact folder path it hit. It must keep today's yes/no answer, probe order, GUID handling and treatment of access-denied folders.

Today `Check` picks one of two fixed orders of five probes. Each probe is an integer, and a switch maps it to a template and a call to `DetectCore`. The result of each call overwrites `isAppInstall`, and the loop stops on the first true. When the method returns, the only surviving fact is that boolean. The loop knows which template succeeded and `DetectCore` knows what path `string.Format` produced, but both are discarded. Nobody outside the method can find out whether the hit came from the Windows 10 folder, the WP8 folder on C:, or one of the SD-card locations.

That matters for a class whose whole job is finding where an app is installed. An ad task that learns the app exists has no way to tell "installed on the phone" from "installed on the card". It also cannot show or record the folder that convinced it. Today the only way to get that information is to copy the templates and probe again.

I want the class to answer "where", and to keep "whether" as a thin wrapper over that answer. I will add a nested public enum, `InstallLocation`, with a `None` member and one member for each place the class knows. A new public `Locate` method runs the same probes, records the first hit in two read-only-from-outside properties, `Location` and `LocatedPath`, and returns the location. `Check` becomes `return Locate() != InstallLocation.None;`. Existing callers do exactly what they did before: `new MAdTsk("task-1", id.ToString()).Check()` still returns a bool, computed the same way.

The integer codes 1 through 5 also go away. They only existed so the switch could dispatch. Their meaning lived in a comment ("template 5 is always tried first"), and a reader had to match each number to its `case`. The two orders now become arrays of `InstallLocation` values. A small private `GetTemplate` maps a location to its template string: the four constants, and `Info.Win10Local` for the Windows 10 case, read exactly as the old `case 5` did. The default branch throws `ArgumentOutOfRangeException`. Only `None` can reach it, and `None` never appears in either order array. A switch that returns is still the simplest mapping. A dictionary would need to capture `Info.Win10Local` at initialisation time, and I would rather not assume when that value becomes valid.

I considered keeping the int switch and assigning a location inside each case. That would leave the numeric indirection in place and duplicate the assignment five times. Having `DetectCore` return the enum was another option, but `DetectCore` deals with one template, not a ranked list. It is cleaner for it to report found or not found plus the path it tried.

The path needs care. Today the `string.Format(template, folderName)` call sits inside the try in `DetectCore`. A malformed template therefore raises a `FormatException`, which the general `catch (Exception)` turns into "absent". If I moved the formatting out into `Locate`, such an exception would escape `Check` instead of counting as a miss. That would be a behaviour change. So `DetectCore` gains an `out string path` parameter. It sets `path` to null before the try, then assigns the formatted path inside the try before listing the directory. An `UnauthorizedAccessException` can only come from `Directory.GetDirectories`, after `path` has been set, so an access-denied hit still returns a usable path. All other exception handling stays as it is, and the doc comment now also mentions that the path is handed back.

`Locate` resets `Location` to `None` and `LocatedPath` to null before probing. Without that reset, a second call on the same instance that finds nothing would leave the previous hit in place and contradict its own return value. Before any call, the enum's default of `None` and the null string already describe "nothing found".

The loop keeps the early exit. The old comment warned that a later miss would reset the flag. With the new code there is no flag to reset, because a location is only written on a hit and the loop breaks right after. The comment becomes unnecessary, and the order comment is rewritten in terms of the named locations: Windows 10 first; for a GUID, the WP8 local and SD-card folders before the WP8.1 ones; otherwise the reverse.

Here is how a GUID identifier plays out. With `Pfn` = "1a2b3c4d-0000-0000-0000-000000000000", `folderName` becomes "{1A2B3C4D-0000-0000-0000-000000000000}". Suppose only C:\Data\Users\DefApps\AppData\{1A2B3C4D-0000-0000-0000-000000000000}\Local exists. Today the probe at `Info.Win10Local` misses, the `Wp8Local` probe lists the folder, and `Check` returns true with nothing else to show. Under the new code `Check` still returns true after the same two probes. `Location` is `Wp8Local`, and `LocatedPath` is that C:\Data\Users\DefApps\AppData\{…}\Local string.

Now a non-GUID name. For "Sample.Game_absent", `Guid.TryParse` fails, `folderName` stays as given, and the order is Win10Local, Wp81Local, Wp81SdCard, Wp8Local, Wp8SdCard. If none exist, each `Directory.GetDirectories` throws something other than an access error. Today that yields false. Afterwards it still yields false from `Check`, `Locate` returns `None`, and `LocatedPath` is null. If the LocalState folder under the WP8.1 SD-card template is present but denied, today's answer is true. The new code also reports `Wp81SdCard` and D:\WPSystem\AppData\Local\Packages\Sample.Game_absent\LocalState.

Nothing else in the class needs to change. `Id` and `Pfn` stay as they are, and the constants keep their names and values. The file header gains a sentence saying that the matching location and path are kept, so it still describes the class accurately.

Tests should pin several things. `Check` and `Locate` must agree. A successful probe must set both properties to a non-empty path containing the folder name, with the GUID in braces and upper case. A miss must leave `None` and null. Calling `Locate` twice on an absent app must not keep stale values. The existing true and false assertions must keep passing unchanged. The location expected for the installed test id depends on where the test environment puts it, so that assertion should probably check only that it is not `None`.

@@ -1,6 +1,7 @@
 /*
  * Probes a fixed set of folder path templates, each filled in with the package identifier, and
  * reports the app as installed as soon as one probe finds its folder or is denied access to it.
+ * The location and folder path of that first hit are kept so callers can tell where the app lives.
  */
 using System;
 using System.IO;
@@ -18,6 +19,19 @@
         private const string Wp81Local = @"C:\Data\Users\DefApps\APPDATA\Local\Packages\{0}\LocalState";
         private const string Wp81SdCard = @"D:\WPSystem\AppData\Local\Packages\{0}\LocalState";
 
+        /// <summary>
+        /// The place where an installed app's folder was found, or None when no probe matched.
+        /// </summary>
+        public enum InstallLocation
+        {
+            None,
+            Wp8Local,
+            Wp8SdCard,
+            Wp81Local,
+            Wp81SdCard,
+            Win10Local
+        }
+
         public MAdTsk(string id, string pfn)
         {
             Id = id;
@@ -28,68 +42,93 @@
 
         public string Pfn { get; }
 
+        /// <summary>
+        /// Where the last Check or Locate call found the app, or None if nothing matched.
+        /// </summary>
+        public InstallLocation Location { get; private set; }
+
+        /// <summary>
+        /// The folder path that matched on the last Check or Locate call, or null if nothing matched.
+        /// </summary>
+        public string LocatedPath { get; private set; }
+
         public bool Check()
         {
-            // Template 5 is always tried first. A GUID identifier is rewritten in braces form and
-            // uppercased, so 1a2b...-... becomes {1A2B...}, and then tries templates 1 and 2
-            // before 3 and 4; any other identifier tries 3 and 4 before 1 and 2.
-            int[] templates;
+            return Locate() != InstallLocation.None;
+        }
+
+        public InstallLocation Locate()
+        {
+            // Win10Local is always tried first. A GUID identifier is rewritten in braces form and
+            // uppercased, so 1a2b...-... becomes {1A2B...}, and then tries the WP8 locations
+            // before the WP8.1 ones; any other identifier tries WP8.1 before WP8.
+            InstallLocation[] order;
             string folderName = Pfn;
             if (Guid.TryParse(Pfn, out Guid guid))
             {
                 folderName = guid.ToString("B").ToUpper();
-                templates = new int[] { 5, 1, 2, 3, 4 };
+                order = new[]
+                {
+                    InstallLocation.Win10Local, InstallLocation.Wp8Local, InstallLocation.Wp8SdCard,
+                    InstallLocation.Wp81Local, InstallLocation.Wp81SdCard
+                };
             }
             else
             {
-                templates = new int[] { 5, 3, 4, 1, 2 };
+                order = new[]
+                {
+                    InstallLocation.Win10Local, InstallLocation.Wp81Local, InstallLocation.Wp81SdCard,
+                    InstallLocation.Wp8Local, InstallLocation.Wp8SdCard
+                };
             }
 
-            bool isAppInstall = false;
+            Location = InstallLocation.None;
+            LocatedPath = null;
 
-            // Each case overwrites isAppInstall, so the loop must stop on the first true; going on
-            // would let a later miss reset it to false.
-            foreach (var template in templates)
+            foreach (var location in order)
             {
-                switch (template)
+                if (DetectCore(GetTemplate(location), folderName, out string path))
                 {
-                    case 1:
-                        isAppInstall = DetectCore(Wp8Local, folderName);
-                        break;
-                    case 2:
-                        isAppInstall = DetectCore(Wp8SdCard, folderName);
-                        break;
-                    case 3:
-                        isAppInstall = DetectCore(Wp81Local, folderName);
-                        break;
-                    case 4:
-                        isAppInstall = DetectCore(Wp81SdCard, folderName);
-                        break;
-                    case 5:
-                        isAppInstall = DetectCore(Info.Win10Local, folderName);
-                        break;
-                    default:
-                        break;
-                }
-                if (isAppInstall)
-                {
+                    Location = location;
+                    LocatedPath = path;
                     break;
                 }
             }
 
-            return isAppInstall;
+            return Location;
+        }
+
+        private static string GetTemplate(InstallLocation location)
+        {
+            switch (location)
+            {
+                case InstallLocation.Wp8Local:
+                    return Wp8Local;
+                case InstallLocation.Wp8SdCard:
+                    return Wp8SdCard;
+                case InstallLocation.Wp81Local:
+                    return Wp81Local;
+                case InstallLocation.Wp81SdCard:
+                    return Wp81SdCard;
+                case InstallLocation.Win10Local:
+                    return Info.Win10Local;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(location));
+            }
         }
 
         /// <summary>
-        /// Substitutes folderName for {0} in the template and lists subdirectories.
-        /// UnauthorizedAccessException means the folder exists but is off-limits, so it counts as
-        /// found, while any other exception counts as absent.
+        /// Substitutes folderName for {0} in the template and lists subdirectories, handing back
+        /// the substituted path. UnauthorizedAccessException means the folder exists but is
+        /// off-limits, so it counts as found, while any other exception counts as absent.
         /// </summary>
-        private static bool DetectCore(string template, string folderName)
+        private static bool DetectCore(string template, string folderName, out string path)
         {
+            path = null;
             try
             {
-                Directory.GetDirectories(string.Format(template, folderName));
+                path = string.Format(template, folderName);
+                Directory.GetDirectories(path);
                 return true;
             }
             catch (UnauthorizedAccessException)
